The preview capture silently stops collecting geometry after a fixed 5000-item cap. The check is also loose: up to 5001 items are kept, and after the cap is hit the loops keep walking every remaining param and component. A user with a dense definition can't tell the picture is incomplete and can't raise or lower the cap. The capture should honour an optional `max_geometry` argument, with 5000 as the default, and stop exactly at that many items. The text should say when geometry was capped.

Right now the collection loop checks `geo.Count > 5000` before each conversion, so it can keep 5001 items. The `break` only leaves the innermost foreach over one param's `VolatileData`. As the existing comment admits, every later param still gets enumerated up to its first item, and the outer loop over `prev` keeps going through all components. Nothing records that anything was dropped. The capture text, "GH preview of N component(s): …", reads the same whether every item was drawn or thousands were cut. For an agent or user reasoning from that image, silent truncation is the real gap. The fixed number also can't be adjusted when a definition is heavy or when a quick, light capture is wanted.

I read the cap from the arguments the same way `focus` is read, through `a.Str`. `a.Str("max_geometry")` goes through `int.TryParse` and must be positive, otherwise the default 5000 applies. That keeps me on calls the file already makes plus the standard library, rather than assuming some other typed accessor on `Args`. Missing, unparsable or non-positive values fall back quietly, the way `rhino_tags` falls back to its default.

For the loop, I want an exact cap and an honest truncation flag. I convert each goo first and skip non-geometry with `continue`. Only when a real geometry item arrives and `geo.Count >= maxGeo` do I set `truncated` and break. An item counts as dropped only if it would actually have been drawn, so a component whose extra outputs are all non-geometric doesn't trigger a false "capped" note. After the inner loop, a check on `truncated` leaves the param loop. A check at the top of the component loop stops the outer walk, so nothing further is enumerated. The cost is one extra `ToGeometryBase` call for the item that triggers the flag, which is negligible.

The zoom box is still the union of all visible preview clipping boxes, computed before collection. A capped capture therefore still frames the whole focus, and the tags still cover every component. That is intended: the note tells the reader some geometry inside that frame is missing. The tag list and the component count in the text are unchanged. The only visible text change is a suffix, " - geometry capped at N item(s)", appended only when truncation happened. An uncapped capture reads exactly as before.

Take a focus on one component that outputs 6000 points, with no argument. Today 5001 points are drawn and the text says "GH preview of 1 component(s): …" with no hint. With the change, 5000 points are drawn and the text ends with " - geometry capped at 5000 item(s)". With `max_geometry` "200", 200 points are drawn and the suffix names 200. With "0" or "abc", the default 5000 applies. A component with 300 points and no argument gives 300 points and the same text as today.

A test should pin the exact count at the cap and check that the suffix appears only when a further convertible item existed. It should show that a value of exactly `maxGeo` items produces no suffix, and that bad argument values fall back to 5000. The old comment about 5001 items and partial breaking becomes false, so I replace it with one describing the exact cap.

@@ -18,6 +18,8 @@
     public static void Run(Args a, Reply r) {
         var d = GhCore.Doc(false) ?? throw new ToolError("no GH document open", null);
         var focus = a.Str("focus");
+        // Most preview geometry items captured; "max_geometry" overrides, anything not a positive integer keeps 5000.
+        var maxGeo = int.TryParse(a.Str("max_geometry"), out var mg) && mg > 0 ? mg : 5000;
         // An empty focus or a cells focus takes every document object.
         var comps = string.IsNullOrEmpty(focus) || ViewTool.IsCells(focus) ? d.Objects.ToList() : GhQuery.Select(d, focus!, out _);
         var prev = comps.OfType<IGH_PreviewObject>().Where(p => p.IsPreviewCapable && !p.Hidden && p.ClippingBox.IsValid).ToList();
@@ -25,18 +27,23 @@
         var bb = BoundingBox.Empty;
         foreach (var p in prev) bb.Union(p.ClippingBox);
         var geo = new List<GeometryBase>();
+        var truncated = false;
         foreach (var p in prev) {
+            if (truncated) break;
             // A component gives its output params, a standalone param gives itself, and anything
             // else gives nothing.
             IEnumerable<IGH_Param> ps = (p as IGH_Component)?.Params.Output ?? (p is IGH_Param single ? new[] { single } : Enumerable.Empty<IGH_Param>());
-            foreach (var par in ps)
+            foreach (var par in ps) {
                 foreach (IGH_Goo goo in par.VolatileData.AllData(true)) {
-                    // Checked before each add, so at most 5001 items are kept; break exits only
-                    // this param's loop, but later params stop at their first item.
-                    if (geo.Count > 5000) break;
                     var gb = GH_Convert.ToGeometryBase(goo);
-                    if (gb != null) geo.Add(gb);
+                    if (gb == null) continue;
+                    // The cap is exact: once maxGeo items are kept, the next geometry item marks the
+                    // capture truncated and every loop stops.
+                    if (geo.Count >= maxGeo) { truncated = true; break; }
+                    geo.Add(gb);
                 }
+                if (truncated) break;
+            }
         }
         ViewTool.RhinoCapture(a, r, (RhinoDoc doc, ViewTool.CaptureContext ctx) => {
             ctx.Geometry = geo;
@@ -44,7 +51,8 @@
             ctx.SkipRhinoTags = !a.Bool("rhino_tags", false);
             // Each tag sits at its object's clipping-box center.
             ctx.Tags = prev.Select(p => (p.ClippingBox.Center, GhCore.Handle(d, (IGH_DocumentObject)p), Color.FromArgb(0, 120, 60))).ToList();
-            ctx.Text = $"GH preview of {prev.Count} component(s): " + ViewTool.Ranges(prev.Select(p => GhCore.Handle(d, (IGH_DocumentObject)p)));
+            ctx.Text = $"GH preview of {prev.Count} component(s): " + ViewTool.Ranges(prev.Select(p => GhCore.Handle(d, (IGH_DocumentObject)p)))
+                + (truncated ? $" - geometry capped at {maxGeo} item(s)" : "");
         });
     }
 }
